The associated-applications search (by Address, Parcel or Property prefix) has no limit on how many cases it loads, so a short prefix can pull back a very large result set. The linked-address search already caps results and reports when there are too many. Callers of the associated-applications search need the same optional cap and the same "too many results" error. Existing calls must behave exactly as they do now.

LoadAssociatedApplications builds a select collection holding the Case operative. It builds a nest holding one StartsWith condition on Case.AssociatedProperties.Address, Parcel or Property, depending on sKeyName. Then it calls Load(where, oNest). That two-argument overload passes through to the base Load with no schema and no page limit, so every case whose property starts with the prefix is loaded. A one-character prefix can match a large part of the case table. The caller has no way to bound this, and no signal that the results were cut short. LoadByLinkedAssociatedAddress already solves the same problem. It calls the paged base overload Load(oSelect, oWhere, null, true, true, 1, MaxCount) and reports error 2287989 with the localised TooManySearchResults text, formatted with MaxCount - 1, once Count reaches MaxCount.

I am adding a three-argument overload of LoadAssociatedApplications that takes MaxCount, using exactly that pattern. The existing two-argument method becomes a wrapper that passes 0. Inside the new overload, a MaxCount of zero or less keeps the current call, Load(where, oNest), so the existing test call LoadAssociatedApplications("Address", key) reaches the same Load call with the same arguments and gets the same result. I am not sending the uncapped case through the paged overload with some huge number. That would switch from the false flag of the two-argument path to the true flags of the paged path, and I would rather not change the behaviour of existing callers for the sake of one code path.

When MaxCount is positive, the method calls Load(where, oNest, null, true, true, 1, MaxCount) and then checks Count against MaxCount, copying the linked search's rule. Reaching the cap replaces the success result with the same error code and message, and the loaded rows stay in the collection, as they do in the linked search. The error code and message text are reused rather than new ones invented, so callers that already handle the linked search's "too many" result can handle this one the same way. A failed Load result is passed through untouched, because the count check only runs when resLoad.IsSuccess.

Examples: with MaxCount 50 and 30 matching cases, the method loads 30 and returns the Load result unchanged. With 50 or more matches, the paged load returns 50, Count is 50, which is at least 50, and the result is the TooManySearchResults error citing 49. With MaxCount 0, or through the old two-argument signature, any number of matches is loaded as today, with no cap.

The key-name matching stays case-sensitive, and an unknown key still leaves the nest empty. A test should pin down three things. Both signatures give identical results when no cap is given. A cap larger than the match count returns success with all matches. A cap equal to or below the match count returns code 2287989 and still leaves MaxCount cases in the collection.

@@ -182,6 +182,17 @@
         /// </summary>
         public Result LoadAssociatedApplications(string sKeyName, string sKeyValue)
         {
+            return LoadAssociatedApplications(sKeyName, sKeyValue, 0);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument overload. When MaxCount is greater than zero, at most
+        /// MaxCount cases are loaded, and reaching MaxCount is reported as TooManySearchResults
+        /// (citing MaxCount - 1) with the loaded rows kept, as in the linked-address search. Zero
+        /// or less loads without a cap.
+        /// </summary>
+        public Result LoadAssociatedApplications(string sKeyName, string sKeyValue, int MaxCount)
+        {
             Result resLoad = Result.Success;
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Case"));
@@ -200,7 +211,18 @@
             {
                 oNest.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Case.AssociatedProperties.Property", ComparisonOperator.StartsWith, sKeyValue));
             }
-            resLoad = Load(where, oNest);
+            if (MaxCount > 0)
+            {
+                resLoad = Load(where, oNest, null, true, true, 1, MaxCount);
+                if (resLoad.IsSuccess && Count >= MaxCount)
+                {
+                    resLoad = new Result(2287989L, ResultSeverity.Error, string.Format(LoadLocalString("TooManySearchResults"), (MaxCount - 1)));
+                }
+            }
+            else
+            {
+                resLoad = Load(where, oNest);
+            }
 
             return resLoad;
         }
